SplitString ends a piece at whichever character no longer fits, so a reading such as 36.5 or 120/80mmHg can be cut in the middle. In a nursing record, "36." at the end of one row and "5" at the start of the next is easy to misread. Callers should be able to ask for such runs of half-width characters to stay whole, moving to the next piece when they do not fit. A run wider than a whole piece still has to be cut. Calls that do not ask for this must return exactly what they return today.

SplitString walks the text one character at a time. Each character from 1 to 127 costs 0.5 and everything else costs 1, and the character joins the current piece as long as tempLength + length stays at or below num. The first character to break that bound starts the next piece. Nothing in the decision looks at the neighbours of that character, so the cut falls inside a number as readily as between two Chinese characters.

A concrete case is "体温36.5" with num 3.5. The two Chinese characters bring tempLength to 2, then 3, 6 and the point take it to 3.5, and the final 5 would make it 4. Today the result is "体温36." followed by "5". Both pieces respect the width, but the temperature is torn apart, and the first row reads like a complete value of 36.

The behaviour has to be optional. The view models that use this method pass just a text and a width, and they probably fill fixed report rows, so a different cut could change how many rows a record takes. An optional third parameter, keepWords, defaulting to false, lets those calls compile as they stand. When it is false the look-ahead never runs, moveWord stays false, and the condition comes down to the same width comparison as before.

With keepWords set, I decide at the first character of a run instead of at the character that overflows. There I measure the whole run and move it if two things hold: the run fits in an empty piece, and it does not fit in what is left of the current one. For "体温36.5" at 3.5, the run starts at 3 with tempLength 2 and a width of 2. It is no wider than 3.5, while 2 + 2 exceeds 3.5, so the pieces become "体温" and "36.5".

The alternative is to wait for the overflow and then back up to the last good break. I don't want that, because by then temp already holds part of the run and possibly tag text that counts for no width, so finding the right place to cut it would mean tracking a second position through the tag handling. Looking ahead leaves temp untouched until the decision is made and reuses the existing overflow branch, which already closes and reopens an open pair. A run is measured once, at its start, so the additional work stays linear in the text.

The first of the two conditions matters for long runs. Take "血120/80mmHg" with num 2: the run is ten characters, so 5 wide, and can never fit. Moving it would waste the rest of the current piece and still not save it, so moveWord stays false and the character rule applies. The result is "血12", "0/80" and "mmHg", with or without the option. The later characters of that run do not trigger a fresh look, because each has a run character before it.

What counts as a run needs care around tags. I take the printable half-width characters, 33 to 126, and leave out both angle brackets. A tag starts with one bracket and ends with the other, so a run always stops before a tag and a new one starts after it, without the look-ahead having to consult the pairs. The price is that a value with a tag in its middle can still be parted at the tag, and that a literal comparison sign in the text also ends a run. I accept both, since reaching across a tag would tie the measurement to the pairing logic for little gain.

Spaces separate runs and are never dropped. For "T 36.5" at num 2.5, the first piece is "T " with its trailing space and the second is "36.5", so untagged pieces still join back into the input. Full-width signs are outside the run as well: a ℃ after a number can land on the next piece by itself. That is a limit of treating only half-width characters as a run, and the parameter's description speaks of half-width characters for that reason.

The character cost is now needed in two spots, the main loop and the run measurement. If the two ever disagreed, a run could be judged to fit and then overflow halfway. So the rule moves into GetCharWidth, keeping its values and its treatment of character 0, and both use it. The comment in the overflow branch also has to change, because that branch now handles a moved run as well as a character that does not fit.

Tests should pin the temperature example in both modes, the overlong run giving equal results in both, and a run that exactly fills the remaining width, which must stay where it is because the comparison is strict. One more should place a run inside a carried t_x pair and check that the piece before the move is closed and the next one reopened. The tag form that the pairing scan accepts still has to be checked before writing that one.

@@ -6,6 +6,7 @@
  * matching closer, and openers or closers met in between are ignored. PreBuildContent rewrites
  * each t_y pair as t_x pairs, one per line, which is the kind of pair SplitString carries across
  * the width-limited pieces it cuts; BuildTags cuts a string into plain and t_y-tagged segments.
+ * On request SplitString also keeps runs of half-width characters, such as readings, whole.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,11 @@
 
         /// <summary>
         /// Cuts str into pieces whose display width is at most num. Tag text is copied through at
-        /// no width.
-        /// </summary>
-        public static List<string> SplitString(string str,double num)
+        /// no width. By default a piece ends at whichever character no longer fits. With keepWords
+        /// set, a run of half-width characters such as 36.5 or 120/80mmHg moves to the next piece
+        /// whole when the current one has no room for it, unless the run alone is wider than num.
+        /// </summary>
+        public static List<string> SplitString(string str,double num,bool keepWords = false)
         {
             MatchCollection matchs = Regex.Matches(str, _tagPattern);
 
@@ -153,27 +156,27 @@
 
                 var c = chars[index];
 
-                var length = 0d;
-                // Characters 1 to 127 count as half a unit and all others, including character 0,
-                // as one. With num 2, "abcdé" gives "abcd" (width 2.0) and then "é".
-                if (c > 0 && c < 128)
-                {
-                    length = 0.5;
-                }
-                else
-                {
-                    length = 1;
-                }
-
-                if (tempLength + length <= num)
+                var length = GetCharWidth(c);
+                var moveWord = false;
+
+                // A run is measured once, at its first character. One that is too wide for any
+                // piece is not moved and gets cut by character.
+                if (keepWords && IsWordChar(c) && (index == 0 || !IsWordChar(chars[index - 1])))
+                {
+                    var wordWidth = GetWordWidth(chars, index);
+                    moveWord = wordWidth <= num && tempLength + wordWidth > num;
+                }
+
+                if (!moveWord && tempLength + length <= num)
                 {
                     tempLength += length;
                     temp += c;
                 }
                 else
                 {
-                    // The current character overflows the piece. If it lies inside the open pair,
-                    // the piece is closed with that pair's closer and the next piece reopens it.
+                    // The current character overflows the piece or begins a run that moves on
+                    // whole. If it lies inside the open pair, the piece is closed with that pair's
+                    // closer and the next piece reopens it.
                     var start = "";
                     var end = "";
 
@@ -208,6 +211,37 @@
 
         }
 
+
+        /// <summary>
+        /// Characters 1 to 127 count as half a unit and all others, including character 0, as one.
+        /// </summary>
+        static double GetCharWidth(char c)
+        {
+            return c > 0 && c < 128 ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// True for the printable half-width characters that form a run. Space is left out, and so
+        /// are the angle brackets, so that a run ends before a tag and a new one starts after it.
+        /// </summary>
+        static bool IsWordChar(char c)
+        {
+            return c > 32 && c < 127 && c != '<' && c != '>';
+        }
+
+        /// <summary>
+        /// Gives the display width of the run that starts at index.
+        /// </summary>
+        static double GetWordWidth(char[] chars,int index)
+        {
+            var width = 0d;
+            while (index < chars.Length && IsWordChar(chars[index]))
+            {
+                width += GetCharWidth(chars[index]);
+                index++;
+            }
+            return width;
+        }
 
         /// <summary>
         /// 预处理换行信息
